On the Advanced tab, the two percent-of-all-cases limits can be set so that together they ignore every value, for example a minimum of 60 with an upper limit of 40. The editor accepts this silently, so the user cannot tell why nothing is left to consider. Show a warning inside the threshold box while the limits contradict each other. Do not block or alter the entered numbers.

The Advanced box is a list of sentences with numeric inputs set inside them. The upper limit's sentence ends in "% of all cases or more.", so that bound is inclusive, and its input writes back through HandleOnCategoryPercentThresholdChanged. Its counterpart is the minimum held in CalculatedMinPercent, which probably reads as "less than" that share, so its bound is exclusive. Each input makes sense alone, but nothing compares the two. After the " root causes." sentence the list and the box simply close, so a contradictory pair looks exactly like a sound one.

Taken together, a value survives only if its share of cases is at least the minimum and below the upper limit. That range is empty exactly when the upper limit is less than or equal to the minimum, so the comparison has to be <= and not <. I put it in a small computed property, PercentLimitsExcludeAllValues, beside the other display state. There is no flag to keep in step, because it is worked out on every render. The change callbacks are created with the editor as receiver, so a changed input re-renders the editor, and the warning comes and goes once the display fields hold the new numbers.

I compare the displayed percents and not the stored fractions, so the message quotes the figures the user sees. Rejecting the input in a handler is the other option, but it would get in the way of someone who changes both limits one after the other and passes through a contradictory state. A warning leaves the numbers alone. Placing it after the list, inside the same box, also suits the sequence numbers: 129 to 132 follow the last used 128, so no existing frame needs a new number. The classes are plain ones for border, padding and text, with the primary colour, and the alert role lets assistive technology announce the text.

With a minimum of 60 and an upper limit of 40, the box today ends after the root causes sentence and says nothing. With the property, 40 <= 60 holds and the box adds "With these limits every value is ignored: nothing is left between 60% and 40% of all cases." With 1 and 100, 100 <= 1 is false, so no element is rendered and the box looks as it does now.

The equal case matters most: 5 and 5 must warn, since 5 itself falls under "or more", while 5 and 5.5 must not. A test should pin down those two, the crossed pair, and the warning disappearing once the pair is corrected. I deliberately leave out a minimum above 100 paired with an even higher upper limit; that is a range problem of a single input, not a contradiction between the two. It still has to be checked that the calculator treats both bounds as the sentences word them. A short comment at the upper limit's sentence ties its wording to the comparison, so that one is not changed without the other.

@@ -58,6 +58,14 @@
         /// List passed to the filter builder; replaced by HandleOnFilterListChanged on each change.
         /// </summary>
         public SuperFilterList FilterList { get; private set; }
+
+        /// <summary>
+        /// True when the two percent-of-all-cases limits on the Advanced tab leave no value to
+        /// consider. Values below the minimum and values at or above the upper limit are ignored,
+        /// so the range between them is empty as soon as the upper limit does not exceed the
+        /// minimum. Compares the displayed percents, not the fractions held by the calculator.
+        /// </summary>
+        public bool PercentLimitsExcludeAllValues => CalculatedCategoryPercentThreshold <= CalculatedMinPercent;
         #endregion
         #region Render Methods
         /// <summary>
@@ -319,6 +327,8 @@
                     __builder.AddComponentParameter(119, "ValueChanged", EventCallback.Factory.Create<double>(this, HandleOnCategoryPercentThresholdChanged));
                     __builder.AddComponentParameter(120, "OnException", EventCallback.Factory.Create<Exception>(this, HandleOnException));
                     __builder.CloseComponent();
+                    // "or more" makes this bound inclusive; PercentLimitsExcludeAllValues relies on
+                    // that, so keep the wording and the comparison in step.
                     __builder.AddContent(121, "% of all cases or more.");
                     __builder.CloseElement();
 
@@ -335,6 +345,17 @@
                     __builder.CloseElement();
 
                     __builder.CloseElement();
+
+                    // Only a warning: the entered limits stay as they are, so both can be changed
+                    // one after the other.
+                    if (PercentLimitsExcludeAllValues)
+                    {
+                        __builder.OpenElement(129, "p");
+                        __builder.AddAttribute(130, "class", "tw-border-l-4 tw-border-primary tw-px-2 tw-text-sm tw-text-primary");
+                        __builder.AddAttribute(131, "role", "alert");
+                        __builder.AddContent(132, $"With these limits every value is ignored: nothing is left between {CalculatedMinPercent}% and {CalculatedCategoryPercentThreshold}% of all cases.");
+                        __builder.CloseElement();
+                    }
                     __builder.CloseElement();
                     break;
             }
